Pressing Escape while the printer search box is open does not close the search box. It is treated as a request to close the whole installer. Someone who opened search with Ctrl+Alt+F and wants to dismiss it can end up at the shutdown flow instead, and their filter text stays in place.

Escape should first close an open search box and clear its filter, the same way toggling search off with Ctrl+Alt+F does. Once no search box is open, Escape should request closing the window exactly as it does today.

Today the window attaches OnPreviewKeyDown in Initialize. That handler does one thing: on Key.Escape it calls OnCloseRequest. Because PreviewKeyDown tunnels down from the window, it fires even when the search TextBox has keyboard focus. ToggleSearch deliberately puts focus in that TextBox when it shows the search row, so the usual case is exactly this: the user types a filter, presses Escape, and lands in OnCloseRequest. That method either runs ProcessShutdownRequest and Application.Current.Shutdown, or hands the request to the manager's ProcessCloseRequest. Neither result is what someone dismissing a search box expects.

The toggle-off branch of ToggleSearch already holds the behaviour I want Escape to have. It collapses the SearchPattern element, empties the SearchText box and sets MatchesPattern back to true on every printer from _svcs.Printers.GetPrinters(). So the feature is mostly about reaching that logic from a second entry point, not about inventing new hiding rules.

I will lift the lookup and the hiding into two small private helpers. One finds the SearchPattern node through LogicalTreeHelper on Application.Current.MainWindow, exactly as the lookup does now. The other collapses a given search element, clears its text and resets the printers. ToggleSearch then reads as follows. If the element is visible, it hides it through the helper. Otherwise it makes the element visible, finds SearchText and focuses it. That matches the current ternary: Visible goes to Collapsed, and anything else goes to Visible. A Hidden row therefore still toggles to Visible, as before. When SearchPattern is absent, the command still does nothing.

The obvious alternative is to have OnPreviewKeyDown call ToggleSearch(null, null). I prefer not to. ToggleSearch would show the search row when it is closed, so Escape would need its own visibility check first anyway. Passing null event args into a command handler is also fragile. Having the key handler ask the same finder and call the same hide helper keeps one definition of "hide search" and makes the Escape path explicit.

In OnPreviewKeyDown, on Escape I look up the search element. If it exists and its Visibility is exactly Visible, I hide it, set e.Handled to true and return without calling OnCloseRequest. Otherwise the handler falls through to OnCloseRequest unchanged. Marking the event handled matters. Since this is the tunnelling Preview event, a handled Escape will not go on to the TextBox or to other handlers. That keeps the key from doing anything else on its way down.

Here is an example with the search row open and the text "lab" filtering the list. Under the present lines, Escape calls OnCloseRequest. If _svcs.OkToShutdown() is true, the app logs "Closing" and shuts down. If not, the manager's ProcessCloseRequest runs and the text "lab" stays in the box. Under the new lines, the same Escape collapses the row, sets the text to the empty string and marks every printer as matching, and no close request happens. A second Escape then finds the row collapsed and calls OnCloseRequest, as today.

A second example has the search row never opened. The finder returns the element, but its Visibility is not Visible, or it returns null when the window has no SearchPattern. In both cases Escape goes straight to OnCloseRequest, so behaviour without search is unchanged. The Ctrl+Alt+F path is also unchanged. Toggling off still clears text and resets MatchesPattern, and toggling on still focuses SearchText.

There are a few edge cases to think through. The hide helper uses _svcs. That is safe because OnPreviewKeyDown is only attached after _svcs.Initialize() succeeds in Initialize, and by then the Loaded handler has assigned _svcs. Before that, Escape does nothing at all, and that remains true, including for closing search. The helper keeps the current behaviour of dereferencing the TextBox found under SearchPattern without a null check. This feature is not the place to change what happens if the XAML names drift; the existing comment about keeping the names in step still applies.

Focus after hiding is another edge. The TextBox that had focus becomes collapsed. WPF drops keyboard focus from an element that stops being visible, and the same thing already happens on the Ctrl+Alt+F toggle-off path. I am not adding focus handling in this change. That keeps both hide paths identical, and a later Escape should still tunnel through the window's preview handler. That last point is probably so, but it is worth checking by hand.

OnWindowClosing is not touched functionally. It still cancels when OkToShutdown is false and otherwise calls OnCloseRequest. Its doc comment, however, says it runs "the same path as Escape", and that is no longer exactly true while a search row is open. I will reword it to say it makes the same close request Escape makes when no search row is open.

Several comments become inaccurate and need mending. The file header says close requests from Escape end in OnCloseRequest, and it should now say that Escape first closes an open search row. The doc comment on the static commands should mention that Escape also hides the search opened by ToggleSearchCommand. The comment in Initialize says the logo and Escape do nothing before the handlers are attached, and it should also cover closing search. The comment above the Escape check in OnPreviewKeyDown gains a sentence about the search case. The comment in ToggleSearch about the lookup names moves to the finder, since that is where the string lives.

A test, most likely a UI-level one, should pin down several things. With SearchPattern visible and text entered, one Escape leaves the row Collapsed, the text empty and every printer's MatchesPattern true, and OnCloseRequest is not reached, for example because no "OnCloseRequest" log event is raised. A second Escape does raise it. With the row collapsed, a single Escape reaches OnCloseRequest immediately. Ctrl+Alt+F toggling should still show and focus the box, then hide and clear it, exactly as before.

@@ -5,8 +5,9 @@
  * handlers. _svcs is only assigned in that handler, so every method that goes through it must run
  * after Loaded. Views are swapped in by SetContent and resized by ResetContentSize, and
  * UpdateDiscoveryState maps discovery progress to the activity indicator and the not-found row.
- * Close requests from Escape, the window or callers end in OnCloseRequest, which asks the manager
- * whether shutdown is allowed.
+ * Escape first closes an open search row and clears its filter; otherwise close requests from
+ * Escape, the window or callers end in OnCloseRequest, which asks the manager whether shutdown is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Static commands shared by all instances; their Ctrl+Alt gestures are attached in the
-        /// Loaded handler, and ReloadManifest and ToggleSearch are their handlers.
+        /// Loaded handler, and ReloadManifest and ToggleSearch are their handlers. A search row
+        /// opened by ToggleSearchCommand can also be closed with Escape.
         /// </summary>
         public static RoutedCommand ReloadManifestCommand = new RoutedCommand();
         public static RoutedCommand ToggleSearchCommand = new RoutedCommand();
@@ -294,30 +296,44 @@
 
         public void ToggleSearch(object sender, ExecutedRoutedEventArgs e)
         {
-            // The lookup is by the names SearchPattern and SearchText, so those XAML names must
-            // stay in step with these strings. If SearchPattern is absent, the command does
-            // nothing.
-            FrameworkElement element = LogicalTreeHelper.FindLogicalNode(Application.Current.MainWindow, "SearchPattern") as FrameworkElement;
+            // If SearchPattern is absent, the command does nothing.
+            FrameworkElement element = FindSearchPattern();
             if (element != null)
             {
-                element.Visibility = element.Visibility == Visibility.Visible
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-                var tbox = LogicalTreeHelper.FindLogicalNode(element, "SearchText") as TextBox;
-
                 if (element.Visibility == Visibility.Visible)
                 {
+                    HideSearch(element);
+                }
+                else
+                {
+                    element.Visibility = Visibility.Visible;
+                    var tbox = LogicalTreeHelper.FindLogicalNode(element, "SearchText") as TextBox;
                     tbox.Focus();
                 }
-                else
-                {
-                    // Hiding the search box also clears its text, and with it the filter.
-                    tbox.Text = string.Empty;
-                    foreach (var printer in _svcs.Printers.GetPrinters())
-                    {
-                        printer.MatchesPattern = true;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup is by the names SearchPattern and SearchText, so those XAML names must stay
+        /// in step with these strings. Returns null when the window has no search row.
+        /// </summary>
+        private FrameworkElement FindSearchPattern()
+        {
+            return LogicalTreeHelper.FindLogicalNode(Application.Current.MainWindow, "SearchPattern") as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Collapses the search row and clears its text, and with it the filter, so every printer
+        /// matches again. Used by ToggleSearch and by Escape, so it needs _svcs.
+        /// </summary>
+        private void HideSearch(FrameworkElement element)
+        {
+            element.Visibility = Visibility.Collapsed;
+            var tbox = LogicalTreeHelper.FindLogicalNode(element, "SearchText") as TextBox;
+            tbox.Text = string.Empty;
+            foreach (var printer in _svcs.Printers.GetPrinters())
+            {
+                printer.MatchesPattern = true;
             }
         }
 
@@ -683,7 +699,7 @@
                 return false;
             }
             // These handlers are attached only after a successful initialization, so the logo and
-            // Escape do nothing before then.
+            // Escape, including closing the search row, do nothing before then.
             ObrefenLogo.MouseUp += new MouseButtonEventHandler(ObrefenLogo_MouseUp);
             PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
 
@@ -705,9 +721,17 @@
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown tunnels down from the window, so Escape reaches this handler even
-            // when a child control has focus.
+            // when a child control has focus. While the search row is visible, Escape only closes
+            // it and clears the filter; the next Escape asks to close the window.
             if (e.Key == Key.Escape)
             {
+                FrameworkElement search = FindSearchPattern();
+                if (search != null && search.Visibility == Visibility.Visible)
+                {
+                    HideSearch(search);
+                    e.Handled = true;
+                    return;
+                }
                 OnCloseRequest();
             }
         }
@@ -743,7 +767,7 @@
 
         /// <summary>
         /// Closing the window is cancelled while shutdown is not allowed; when it is allowed, the
-        /// same path as Escape runs.
+        /// same close request runs that Escape makes when no search row is open.
         /// </summary>
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
